A definition method or behavior whose affix is none or hide still shows up in the material property display name whenever the other part has a real placement. A hidden part should never appear in the name, so that chart titles and tree labels respect the setting.

The code treats a none or hide affix by blanking the affix alone. The text that belongs to it, defMethod or behavior, stays as it was. That is harmless when both affixes end up empty, because the name then comes from the type name with no method or behavior text. It goes wrong when only one side is hidden: an empty affix fits either mixed pattern, so the name is still assembled, and the hidden text is still there to be joined in.

Take type name "Elasticity", method "Isotropic" with affix "hide", and behavior "Tangent" with affix "prefix". Today defAffix becomes empty, defMethod remains "Isotropic", and the first mixed test accepts the pair, so the text to localize comes out as "Tangent Elasticity Isotropic". Once the method is emptied along with its affix, the same input gives "Tangent Elasticity". The mirrored case, a hidden behavior beside a method with a "postfix" affix, currently yields the behavior in front of the type name and should yield only the type name and the method.

I want to drop the text at the point where the affix is recognised as none or hide. The alternative is to make each later join look at the affix as well as the text, but that repeats one rule in several places. Emptying the part makes a hidden part look exactly like a missing one, a state the code already allows for. The affix has to be tested before it is cleared, so text and affix are reset together under one condition. The comment on the mixed placements also needs to say that an empty affix now brings no text with it.

Names change only where one part is hidden and the other is placed; with both hidden, both affixes still end up empty. Variable table titles pass through here, so some chart titles will get shorter. Whether any caller uses the resulting name as a lookup key still has to be checked. Tests should pin a hidden method with a prefixed behavior, a hidden behavior with a placed method, and both hidden.

@@ -82,13 +82,21 @@
                 throw new ArgumentNullException("behaviorAffix", "Invalid behavior affix of : " + behaviorAffix + ", For : " + typeName + " " + defMethod + " " + behavior);
             }
 
-            // A missing part drops its affix, and a none or hide affix is cleared too, so from
-            // here an empty affix means that side sets no placement.
+            // A missing part drops its affix, and a none or hide affix drops its part as well, so
+            // from here a hidden part is treated just like a missing one.
             defAffix = String.IsNullOrEmpty(defMethod) ? String.Empty : defAffix;
             behaviorAffix = String.IsNullOrEmpty(behavior) ? String.Empty : behaviorAffix;
 
-            defAffix =  UtilHelper.IsNoneOrHide(defAffix) ? String.Empty : defAffix;
-            behaviorAffix = UtilHelper.IsNoneOrHide(behaviorAffix) ? String.Empty : behaviorAffix;
+            if (UtilHelper.IsNoneOrHide(defAffix))
+            {
+                defMethod = String.Empty;
+                defAffix = String.Empty;
+            }
+            if (UtilHelper.IsNoneOrHide(behaviorAffix))
+            {
+                behavior = String.Empty;
+                behaviorAffix = String.Empty;
+            }
 
             // With no affix left, the name comes from GetDisplayMaterialPropertyName instead of
             // LocalizeString, and no method or behavior text is added.
@@ -127,7 +135,8 @@
             {
                 // Mixed placements for B, M and T: behavior prefix with method postfix gives "B T
                 // M", and behavior postfix with method prefix gives "M T B". An empty affix fits
-                // either pattern, and the first test wins when both could apply.
+                // either pattern; a missing or hidden part is empty by now, so only the other part
+                // is placed next to the type name.
                 if ((String.IsNullOrEmpty(behaviorAffix) || UtilHelper.IsPrefix(behaviorAffix)) &&
                     (UtilHelper.IsPostfixOrSuffix(defAffix) || String.IsNullOrEmpty(defAffix)
                 )) {
